The dungeon score constants give the over kill and average combo tuning values only as loose numbers. Nothing says how they combine, or that the combo coefficients are in tenths, so each scoring screen must repeat the formula and its maximum. Make both finished scores available alongside the constants, capped correctly even for enormous over kills. Existing constants and their defaults must stay as they are.

Today the over kill group is three integers, a base of 300, a coefficient of 700 and a maximum of 3000, and the average combo group is coefficients of 50, 22 and 10 with a maximum of 2000. Those are the fallbacks, and the master data can replace them. Nothing beside them explains their use. An AVERAGE_COMBO_COEF_B of 22 is really an exponent of 2.2, because the solo tower scoring divides all three combo coefficients by 10d. Anyone scoring another mode has to copy that knowledge, and a missed division gives a wildly different score without any error.

I put one calculation next to each group, following the formulas the solo tower scoring already uses. I could only document the units, but the arithmetic and the cap would still be repeated by every caller. Turning the coefficients into fractional properties would change what existing callers receive and break their own division. The constants therefore keep their names, types and values, and the calculations read them through the same properties, so a changed table entry still takes effect on the next call.

The cap deserves care. The solo tower code casts the over kill result to int first and compares it with the maximum afterwards. For an amount of 10,000,000 the default formula gives 7,000,000,300, which does not fit in an int, so the cast result is not dependable and may come out negative, slipping under the maximum. I apply the limit while the value is still a double and cast last, which gives 3000. For ordinary values the order makes no difference, since the maximum is a whole number: 3000.5 becomes 3000 either way.

With the default numbers, an over kill amount of 2 gives 300 plus 1400, so 1700, and an amount of 5 gives 3800, which is held to 3000. An average combo of 4 gives 20 from the linear part and 21 from the floored power, and the last coefficient multiplies by one, so 41. An average of 40 passes 2000 on the power part alone and returns 2000. At present the class can only hand back the separate numbers for any of these. Both calculations expect non-negative input; a negative average with a fractional exponent has no meaningful result, and I leave that to the caller.

The header comment describes only looked-up numbers, so it has to mention the two scores as well. I leave the clear turn values alone: that formula counts down from its maximum, and what should happen at the low end is a separate decision. Tests should pin the four ordinary examples, the huge over kill, and a table override of a combo coefficient. Moving the solo tower scoring over can follow later, after checking whether its inputs are float, because double arithmetic could then truncate differently in rare cases.

@@ -2,7 +2,8 @@
  * Exposes tuning numbers for dungeon score calculation as static properties. Each one is looked up
  * by key in the master data constant table and has a built-in fallback. Every property read calls
  * GetConstantNumber again, so values follow whatever the table holds at that moment instead of
- * being cached.
+ * being cached. The over kill and average combo scores can also be calculated here, so that the
+ * formulas and the units of their coefficients stay next to the numbers they depend on.
  */
 using UnityEngine;
 
@@ -27,11 +28,35 @@
     public static int OVER_KILL_BASE_SCORE { get { return GetConstantNumber("OVER_KILL_BASE_SCORE",300); } }
     public static int OVER_KILL_COEF { get { return GetConstantNumber("OVER_KILL_COEF",700); } }
     public static int OVER_KILL_MAX_SCORE { get { return GetConstantNumber("OVER_KILL_MAX_SCORE",3000); } }
+
+    /// <summary>
+    /// Score for an over kill amount: the base score plus the amount times OVER_KILL_COEF,
+    /// never above OVER_KILL_MAX_SCORE.
+    /// </summary>
+    public static int CalcOverKillScore(double overKill){
+        double score = OVER_KILL_BASE_SCORE + overKill * OVER_KILL_COEF;
+        return CapScore(score, OVER_KILL_MAX_SCORE);
+    }
     
     public static int AVERAGE_COMBO_COEF_A { get { return GetConstantNumber("AVERAGE_COMBO_COEF_A",50); } }
     public static int AVERAGE_COMBO_COEF_B { get { return GetConstantNumber("AVERAGE_COMBO_COEF_B",22); } }
     public static int AVERAGE_COMBO_COEF_C { get { return GetConstantNumber("AVERAGE_COMBO_COEF_C",10); } }
     public static int AVERAGE_COMBO_MAX_SCORE { get { return GetConstantNumber("AVERAGE_COMBO_MAX_SCORE",2000); } }
+
+    /// <summary>
+    /// Score for an average combo count, never above AVERAGE_COMBO_MAX_SCORE. The coefficients are
+    /// stored in tenths: A is the linear factor, B the exponent and C the factor on the sum.
+    /// </summary>
+    public static int CalcAverageComboScore(double averageCombo){
+        double linear = averageCombo * AVERAGE_COMBO_COEF_A / 10d;
+        double power = System.Math.Floor(System.Math.Pow(averageCombo, AVERAGE_COMBO_COEF_B / 10d));
+        return CapScore((linear + power) * AVERAGE_COMBO_COEF_C / 10d, AVERAGE_COMBO_MAX_SCORE);
+    }
+
+    // The limit is applied before the cast, because a huge score does not fit in an int.
+    private static int CapScore(double score, int maxScore){
+        return (int)System.Math.Min(score, maxScore);
+    }
     
     public static int NO_DAMAGE_SCORE { get { return GetConstantNumber("NO_DAMAGE_SCORE",1000); } }
     public static int ONE_TURN_KILL_SCORE { get { return GetConstantNumber("ONE_TURN_KILL_SCORE",1000); } }
